The settings reader hands on only part of the settings file and checks none of it. The four CreatePackages timing values are parsed from the file but never reach the settings the program uses. A port outside the valid range, an unknown log level name, a negative delay or a malformed file all get through, or fail later with an unrelated error. Loading the settings should expose every value in the file and reject unusable ones at once, with one error that names the file and lists each problem, so a bad deployment is easy to diagnose.

Today AppSettingsReader.Load asks RawAppSettingsSerializer for the parsed file and copies a subset of its properties into a new AppSettings. RawAppSettings declares CreatePackagesPollResourceIntervalMs, CreatePackagesPollActionStatusIntervalMs, CreatePackagesMaxIdleTimeMs and CreatePackagesMaxJobTimeMs, but AppSettings has no such properties, so Load drops them. Anything in the program that wants them has to go back to the raw layer, which defeats the point of a class documented as "the settings as the program uses them". The first part of the job is to give AppSettings those four properties and map them in Load, the same way ReleaseResourceDelayMs is mapped.

The second gap is that no value is checked. Load copies whatever the JSON holds. A Port of 70000 is returned as 70000 and probably only fails when the host tries to bind. The LogLevel property is documented as a Microsoft.Extensions.Logging level name, and LogLevelTranslator.ConvertToLwl is documented to return null for a name that is not such a level, yet nothing calls it during loading. A typo such as "Verbose" comes back as the string "Verbose", and converting it quietly yields null. A negative ReleaseResourceDelayMs or a zero poll interval is passed on as it is.

The serializer has a quieter problem. It deserializes with a null-forgiving operator and then writes settings.Logging. If the file holds the JSON literal null, the deserializer probably returns null and the next line throws a NullReferenceException that says nothing about the settings file. Malformed JSON throws whatever exception JsonSerializerUtil throws, probably a JSON exception without the file path. In both cases the person deploying has to guess which file is wrong.

I want Load to collect every problem and throw a single InvalidDataException, from System.IO, which the file already imports. The message starts with RawAppSettingsSerializer.File and lists each problem. Collecting all the problems, rather than stopping at the first, saves a fix-and-retry round when a file has several mistakes. The checks go into a public static Validate method on AppSettingsReader that returns one message per unusable value. A test can then pin the individual messages without writing a file beside the program, and any future source of AppSettings can reuse the checks.

The code suggests another approach: validate inside RawAppSettingsSerializer.Load, since it already fixes up missing Logging sections. I keep parsing and validation apart. The serializer also has a Save method that writes RawAppSettings back, so the raw layer has to carry whatever the file holds, even invalid values, or a tool that loads, edits and saves could never repair a bad file. The serializer only takes on the errors that make the file unreadable as settings: malformed content and a null document. Both become InvalidDataException with the file path. IOException and UnauthorizedAccessException are left to propagate unchanged, because they describe the file system, not the content.

The rules follow from the values' meaning. Port must be between 1 and 65535. LogLevel, when set, must give a non-null result from LogLevelTranslator.ConvertToLwl, so the check uses exactly the mapping the program itself uses and does not keep a second list of names. LogPath, when set, must not be blank and must not contain any of Path.GetInvalidPathChars. ReleaseResourceDelayMs may be zero, since no delay is a sensible choice, but not negative. The two poll intervals and the two maximum times must be positive, because a zero poll interval would probably spin and a zero maximum time would end every job at once. Unset values stay unset and pass every check. The comparisons run on int?, and a lifted comparison with null is false, so null never reports an error.

Some rules I leave out on purpose. I do not require CreatePackagesMaxIdleTimeMs to be at most CreatePackagesMaxJobTimeMs, because nothing here says how the two relate. I do not check that CertificateFile exists, because how a relative path is resolved depends on code elsewhere, and a check against the wrong base directory would reject working deployments. Defaults stay where they are, probably in the code that reads AppSettings, since Load has always returned unset values and callers rely on that.

Two examples show the difference. Take a file with Port 8080 and Logging.LogLevel.Default "Warning". Today Load returns Port 8080 and LogLevel "Warning". With the new code it returns the same, with the four CreatePackages properties null when the file omits them, because Validate finds nothing. Now take a file with Port 70000, LogLevel "Verbose" and CreatePackagesPollResourceIntervalMs 0. Today Load returns the port and level unchanged and the interval is lost. With the new code Load throws InvalidDataException whose message names the file and then reads "Port 70000 is not between 1 and 65535. Logging:LogLevel:Default "Verbose" is not a log level name. CreatePackagesPollResourceIntervalMs 0 is not positive."

When there is no file, RawAppSettingsSerializer.Load still returns null, every raw?. access gives null, and Validate passes an all-unset AppSettings. So the no-file behaviour is exactly what it is today. The path held in File is unchanged, and so is the Save format, so saved files are read the same way.

Callers will notice one thing: Load can now throw for files it used to accept. Program.cs assigns the result of AppSettingsReader.Load() at startup, so an invalid file now stops the program there, with a message, rather than later. That is the intent. The existing test loads a file whose level converts to Warn and still passes, since that name is valid. One thing still needs checking: whether LogLevels.FromMs matches names case-insensitively, as the host's configuration binding does. If it does not, a file with "warning" in lower case would newly be rejected. In that case the mapping should be fixed rather than the check loosened.

Tests should pin several cases. Validate returns an empty list for a fully unset AppSettings and for a typical valid one. Each rule gives its message at its boundary: Port 0 and 65536 fail while 1 and 65535 pass, ReleaseResourceDelayMs 0 passes and -1 fails, and each timing value fails at 0 and passes at 1. An unknown level name and a whitespace-only LogPath each give an error. Several bad values give several messages, in the order they are checked. On the serializer side, a file containing null and a file with broken JSON should both give InvalidDataException whose message contains the file path.

The doc comments need updating to match. The comment on AppSettingsReader.Load should document the new exception, and the comment on RawAppSettingsSerializer.Load should say that unreadable content throws while a missing file still gives null. Validate gets a comment saying it returns one message per unusable value. The only new import is System.Collections.Generic, for the list that collects the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lw.log.microsoft;
 using lw.system.text.json;
@@ -22,6 +23,10 @@
     public string? AuthUsername { get; set; }
     public string? AuthPassword { get; set; }
     public int? ReleaseResourceDelayMs { get; set; }
+    public int? CreatePackagesPollResourceIntervalMs { get; set; }
+    public int? CreatePackagesPollActionStatusIntervalMs { get; set; }
+    public int? CreatePackagesMaxIdleTimeMs { get; set; }
+    public int? CreatePackagesMaxJobTimeMs { get; set; }
     public string? CertificateFile { get; set; }
     public string? CertificatePassword { get; set; }
 }
@@ -31,10 +36,11 @@
     /// <summary>
     /// The settings file's values; all unset when there is no file.
     /// </summary>
+    /// <exception cref="InvalidDataException">The file cannot be read as settings or holds values the program cannot use.</exception>
     public static AppSettings Load()
     {
         var raw = RawAppSettingsSerializer.Load();
-        return new AppSettings
+        var settings = new AppSettings
         {
             Port = raw?.Port,
             EnableSwagger = raw?.EnableSwagger,
@@ -44,8 +50,60 @@
             AuthPassword = raw?.AuthPassword,
             ReleaseResourceDelayMs = raw?.ReleaseResourceDelayMs,
             CertificateFile = raw?.CertificateFile,
+            CreatePackagesPollResourceIntervalMs = raw?.CreatePackagesPollResourceIntervalMs,
+            CreatePackagesPollActionStatusIntervalMs = raw?.CreatePackagesPollActionStatusIntervalMs,
+            CreatePackagesMaxIdleTimeMs = raw?.CreatePackagesMaxIdleTimeMs,
+            CreatePackagesMaxJobTimeMs = raw?.CreatePackagesMaxJobTimeMs,
             CertificatePassword = raw?.CertificatePassword
         };
+        var errors = Validate(settings);
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException($"{RawAppSettingsSerializer.File} has invalid settings: {string.Join(" ", errors)}");
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// One message per value the program cannot use; empty when every set value is usable. Unset values pass.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(AppSettings settings)
+    {
+        var errors = new List<string>();
+        if (settings.Port is int port && (port < 1 || port > 65535))
+        {
+            errors.Add($"Port {port} is not between 1 and 65535.");
+        }
+        if (settings.LogLevel != null && LogLevelTranslator.ConvertToLwl(settings.LogLevel) == null)
+        {
+            errors.Add($"Logging:LogLevel:Default \"{settings.LogLevel}\" is not a log level name.");
+        }
+        if (settings.LogPath != null && (settings.LogPath.Trim().Length == 0 || settings.LogPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+        {
+            errors.Add($"Logging:LogPath \"{settings.LogPath}\" is not a usable path.");
+        }
+        AddIfNegative(errors, nameof(AppSettings.ReleaseResourceDelayMs), settings.ReleaseResourceDelayMs);
+        AddIfNotPositive(errors, nameof(AppSettings.CreatePackagesPollResourceIntervalMs), settings.CreatePackagesPollResourceIntervalMs);
+        AddIfNotPositive(errors, nameof(AppSettings.CreatePackagesPollActionStatusIntervalMs), settings.CreatePackagesPollActionStatusIntervalMs);
+        AddIfNotPositive(errors, nameof(AppSettings.CreatePackagesMaxIdleTimeMs), settings.CreatePackagesMaxIdleTimeMs);
+        AddIfNotPositive(errors, nameof(AppSettings.CreatePackagesMaxJobTimeMs), settings.CreatePackagesMaxJobTimeMs);
+        return errors;
+    }
+
+    private static void AddIfNegative(List<string> errors, string name, int? value)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{name} {value} is negative.");
+        }
+    }
+
+    private static void AddIfNotPositive(List<string> errors, string name, int? value)
+    {
+        if (value <= 0)
+        {
+            errors.Add($"{name} {value} is not positive.");
+        }
     }
 }
 
@@ -87,13 +145,26 @@
     /// <summary>
     /// Null when there is no settings file.
     /// </summary>
+    /// <exception cref="InvalidDataException">The file's content cannot be read as settings.</exception>
     public static RawAppSettings? Load()
     {
         if (!System.IO.File.Exists(File))
         {
             return null;
         }
-        var settings = JsonSerializerUtil.DeserializeString<RawAppSettings>(System.IO.File.ReadAllText(File))!;
+        RawAppSettings? settings;
+        try
+        {
+            settings = JsonSerializerUtil.DeserializeString<RawAppSettings>(System.IO.File.ReadAllText(File));
+        }
+        catch (Exception e) when (e is not IOException && e is not UnauthorizedAccessException)
+        {
+            throw new InvalidDataException($"{File} is not a valid settings file: {e.Message}", e);
+        }
+        if (settings == null)
+        {
+            throw new InvalidDataException($"{File} holds no settings.");
+        }
         settings.Logging ??= new RawLogging();
         settings.Logging.LogLevel ??= new RawLogLevel();
         return settings;
